Fetching a store a second time does not refresh it. Each fetch stores another copy of the store, and GetStore keeps returning the first copy ever fetched, so updated prices or new items never show up. The list of fetched stores also keeps growing. A refetch should replace the store's earlier contents, so that GetStore always returns the latest listing and holds one entry per store.

FetchStore requests the listing for a store ID. When the result is not null, it builds a new drStore and always appends it to the private `stores` list. GetStore walks that list with a foreach and returns the first entry whose `id` matches. Nothing ever removes or replaces an entry. Once a store has been fetched, any later fetch for the same ID adds a newer entry behind the old one, and GetStore never reaches it. A game that refetches a storefront after prices or stock change (for example after a purchase through Buy, or when the RMT is reopened) keeps seeing the first snapshot. The list also grows by one entry per refetch.

Take this example. Store 3 is fetched and the server lists items A and B. Later it is fetched again and the server lists A, B and C. Today `stores` holds two entries with id 3, and GetStore(3) returns the one with A and B, so item C is never shown. After the fix, the second fetch overwrites the first entry at the same position. `stores` holds one entry for store 3, and GetStore(3) returns the listing with A, B and C. A fetch for a store ID that has not been seen before still appends, exactly as now. A fetch whose result is null still leaves the list untouched, so a failed refetch keeps the last good contents instead of dropping them.

One option is to remove all matching entries and then append. That moves the store to the end of the list for no benefit. Another is to make GetStore return the last match. That hides the bug but still lets the list grow without bound. Replacing in place keeps one entry per ID and keeps the list order. Both FetchStore and GetStore now need to find a store's position by ID. I am adding a small private lookup that returns the index, or -1 when the store is not present, and both methods use it. This avoids two copies of the same loop that could drift apart. GetStore keeps its public signature and still returns null for an unknown ID, so callers reaching it through `drClient.Storefront` are unaffected. The comment in FetchStore that says the store is appended to the list becomes false, so it has to be reworded.

Overlapping coroutines are a related case. If two FetchStore calls for the same ID are in flight at once, whichever finishes last wins, and there is still only a single entry. That is the behaviour a refresh should have. The `successfulTransaction` flag and Buy are untouched.

A test should fetch the same store ID twice with different server listings. It should assert that GetStore returns the contents of the second response. If the test can reach the internal state, it should also check that only one store with that ID is kept. It should also check that GetStore still returns null for an ID that was never fetched.

@@ -111,9 +111,14 @@
 		ArrayList result = drUtil.ProcessRequest(listRequest, "drStorefront.List", typeof(ArrayList)) as ArrayList;
 		if(result != null)
 		{
-			// Create the store from the result and append it to the list of stores.
+			// Create the store from the result. If this store was fetched before,
+			// replace its old contents so GetStore returns the latest listing.
 			drStore store = new drStore(storeId, result);
-			stores.Add(store);
+			int index = FindStoreIndex(storeId);
+			if(index >= 0)
+				stores[index] = store;
+			else
+				stores.Add(store);
 			drClient.Log("Fetched contents of store " + storeId);
 		}
 	}
@@ -125,12 +130,25 @@
  * --------------------------------------------------------------------------*/
 	public drStore GetStore( int storeId )
 	{
-		foreach(drStore store in stores)
+		int index = FindStoreIndex(storeId);
+		if(index >= 0)
+			return stores[index];
+		return null;
+	}
+	
+/** ------------------------------------------------------------------------
+ * FindStoreIndex
+ * @description Returns the position of a store in the list of stores, or -1 if it has not been fetched.
+ * @parameter : Store ID of store to find.
+ * --------------------------------------------------------------------------*/
+	private int FindStoreIndex( int storeId )
+	{
+		for(int i = 0; i < stores.Count; i++)
 		{
-			if(store.id == storeId)
-				return store;
+			if(stores[i].id == storeId)
+				return i;
 		}
-		return null;
+		return -1;
 	}
 	
 	public void ShowRMT()
